When the quick registration window is showing but does not have focus, a password that has already been typed disappears from its field, although the valid or invalid marker still appears. It looks as if the entry was lost. The typed password should stay visible in masked form while the window is unfocused, still without accepting input then, and behave as now while focused.

The password row is drawn in layers: a background texture, then the input field, then either a hint for empty text or a texture that marks the password as valid or not. The input field is the only layer that depends on focus. Utils.GUIPasswordField is called when gdata.isFocus is true, and nothing takes its place when it is false. The hint and the marker look only at the text and the stored isPasswordTrue flag, so an unfocused window holding a non-empty password draws the background and the marker with no characters between them. The value in strPassword is untouched, since the only assignment here sits inside the focus check, so this is purely a display fault. It probably shows whenever another window opens on top of this one and takes the focus, which is a bad moment to suggest that the input is gone.

Withholding the editable field while unfocused is sensible, and I want to keep it. Drawing the field all the time and throwing away its result would still put a live input control under another window, where it could take clicks or keystrokes. Disabling the GUI around the field is another route, but it would probably dim the text and change the look of the row. A plain label that shows the mask characters cannot be edited, and it can reuse the field's own rectangle, guiRes.rects[18], and its style, CommonText.str20leftStyles[10], so the text should sit in much the same place when focus changes.

Take strPassword as "abc123". With focus, the field shows six asterisks, both now and afterwards. Without focus, the present code draws no text at all; the new code draws a label of six asterisks. At the cap of 12 characters the label has twelve. With an empty password and no focus, the hint is already drawn in the same rectangle, so the label has to be skipped; the result is the hint alone, as today. The label gives away nothing beyond the length, which the focused field shows as well.

The two ways of drawing the row belong together, so I put them in a small private method called from the same point in the window drawing, before the hint and marker. The mask character becomes a local constant there, so that the field and the label cannot drift apart. The length cap and the field's other arguments stay as they are. The constructor and the public members are not involved, so the login screen and the message handler go on opening this window exactly as they do now.

A check should type a password, take focus away, and confirm that the row shows one asterisk per character and ignores typing. Giving focus back should bring up the editable field with the same text. The empty case deserves its own check: unfocused, it must show only the hint.

@@ -95,12 +95,7 @@
 
         MyGUI.Label(guiRes.rects[103], S._("快速进入"), CommonText.str30middleStyles[0]);
         GUI.DrawTexture(guiRes.rects[5],guiRes.images[5]);//textField bg
-        // The field is drawn, and so editable, only while this window has focus; input is masked
-        // with '*' and capped at 12 characters.
-        if (gdata != null && gdata.isFocus)
-        {
-            strPassword = Utils.GUIPasswordField(guiRes.rects[18],strPassword, '*', 12, CommonText.str20leftStyles[10]);
-        }
+        DrawPasswordText();
         // Empty text shows a hint in the field's rect; otherwise images[2] or images[21] at
         // rects[2] marks the password as valid or not.
         if (strPassword.Length == 0)
@@ -128,6 +123,25 @@
         {
              GUIEvent(1);
            return;
+        }
+    }
+
+    /// <summary>
+    /// Draws the password text. It is editable only while this window has focus, masked and
+    /// capped at 12 characters; without focus the same masked text is drawn as a plain label,
+    /// so the password does not seem to vanish.
+    /// </summary>
+    void DrawPasswordText()
+    {
+        const char mask = '*';
+        if (gdata != null && gdata.isFocus)
+        {
+            strPassword = Utils.GUIPasswordField(guiRes.rects[18],strPassword, mask, 12, CommonText.str20leftStyles[10]);
+        }
+        else if (strPassword.Length > 0)
+        {
+            // Empty text is left out here because the hint is drawn in the same rect.
+            GUI.Label(guiRes.rects[18], new string(mask, strPassword.Length), CommonText.str20leftStyles[10]);
         }
     }
 
